The designer's undo history always keeps at most 12 report snapshots, and a host application cannot change that. Large reports make each snapshot expensive, so some hosts want a shorter history, while others want users to be able to step back further. The undo stack should expose a settable limit on the number of snapshots, defaulting to today's 12. Lowering it while history exists must not break the current undo/redo position, and a limit too small for a single undo to work should be rejected.

The undo stack keeps a linear list of full `C1Report` copies in `_undo`, with `_ptr` marking where the next undo or redo comes from. Its depth is fixed by the private constant `MAX_STACK_SIZE = 12`, and `SaveState` enforces it with a loop that removes index 0 and decrements both a local count `i` and `_ptr` while `i >= MAX_STACK_SIZE`. No member sets that number, so a host embedding the designer gets exactly 12 snapshots whether its reports are tiny or huge. Every snapshot is a complete report copy made with `CopyFrom`, so the limit is really a memory knob, and it is the kind of thing a host should decide.

The feature I want is a public `MaxStates` property on the stack, with a getter and a setter, backed by a new `_maxStates` field that the constructor initialises to 12. The existing constant becomes the default rather than a hard ceiling, so I rename it to `DEFAULT_STACK_SIZE` and rewrite its doc comment, which today claims that at most 12 snapshots are kept and would otherwise be false. The class summary gets one sentence saying that the depth is bounded by `MaxStates`.

The interesting part is what happens when the limit drops below the current count. To trim safely I have to understand what each index means in each phase. Right after `SaveState`, the redo-clearing loop guarantees `_ptr == _undo.Count - 1`, and every stored entry is a past state; the state on screen is not stored at all. After an `Undo` that is not following a redo, `RestoreState(_ptr)` runs and then `_ptr--`, so the entry on screen is `_ptr + 1`, entries `0.._ptr` are undoable and anything after `_ptr + 1` is redo. After a `Redo`, `RestoreState(_ptr + 1)` runs and then `_ptr++`, and `_redoing` is true, so the entry on screen is `_ptr` itself. In both cases the index of the current snapshot is `_redoing ? _ptr : _ptr + 1`, and in the fresh state that formula yields `_undo.Count`, which is just past the end. That fits, because nothing stored is current then.

With that index in hand the trimming rule is simple. First drop entries from the front while the count is too large and the current index is above zero, decrementing both `_ptr` and the current index each time. This is exactly what the existing `SaveState` loop does, and it discards the oldest history first, which is what the old comment promised. If the count is still too large once the front has been consumed up to the current snapshot, drop redo entries from the far end while the last index is beyond the current one. The snapshot on screen is never removed. That matters because `Redo` steps relative to it, and removing it would leave `_ptr` at -2 or pointing at the wrong state.

I put this in a private `TrimTo(int max)` helper and use it both from the setter, with `_maxStates`, and from `SaveState`, with `_maxStates - 1`, in place of the inline loop. The inline loop is only correct in `SaveState` because the redo entries have just been cleared, and a second copy of the logic in the setter would be a second place to get the pointer arithmetic wrong. Inside `SaveState`, after the redo loop, the not-redoing case gives a current index of `_undo.Count`, so the helper removes front entries until the count is `_maxStates - 1`, the same result as the old `while (i >= MAX_STACK_SIZE)` loop with the constant swapped for the field. The case where `_redoing` is still true after a redo followed by a save gives a current index of `_undo.Count - 1`. There the helper also trims from the front and can only stop early at one entry. That is no more than `_maxStates - 1` anyway once the minimum is enforced, so the outcome matches the old loop there too. The local `i` is still needed by the redo-clearing loop, so it stays.

The minimum matters. With a limit of 1 the first `Undo` calls `SaveState`, which evicts the only pre-change snapshot to make room for the current state, then decrements `_ptr` to -1, and `CanUndo` fails. The stack would swallow every change and never undo anything. Two is the smallest depth at which the pre-change snapshot and the snapshot `Undo` saves can coexist, so I add `MIN_STACK_SIZE = 2` and have the setter throw `ArgumentOutOfRangeException` below it. `System` is already imported, so no new using is needed. Setting the value it already has does nothing.

I considered clearing the history whenever the limit changes, the way the `Enabled` setter calls `Clear()`. That is easy, but lowering a memory limit from 12 to 10 should not throw away ten perfectly good undo steps. Toggling `Enabled` is a different situation, because the recorded states may no longer match the report's history. I also considered an "unlimited" value such as zero, but each entry is a full report copy, so an unbounded history is exactly what a host would want to avoid. A plain positive limit is simpler to explain.

The trim does not look at `_enabled` or `_owner.Report`. When the stack is disabled, `Clear` has already emptied `_undo`, so the helper sees a current index of 0 and an empty list and does nothing. A report change does not matter to pure list surgery. `Clear()` does not reset `_maxStates`, so a host's setting survives turning undo off and on again, which I think is what a host expects of a configuration property.

Here is a fresh-state example. After five `SaveState` calls with the default limit, the list holds five snapshots and `_ptr` is 4, the same as today. Suppose a host first sets `MaxStates` to 4. After four saves there are four entries and `_ptr` is 3. The fifth save calls `TrimTo(3)`, which removes index 0 and leaves `_ptr` at 2, then appends, giving four entries with `_ptr` at 3. Today the same sequence leaves five entries with `_ptr` at 4.

Here is an example mid-undo. Four saves S0 to S3 with current state X give `_ptr` 3. The first `Undo` stores X at index 4, restores S3 and leaves `_ptr` at 2. A second `Undo` restores S2 and leaves `_ptr` at 1, so the current index is 2. Setting `MaxStates` to 2 removes S0 and S1 from the front (`_ptr` goes to -1, the current index to 0), then removes X from the end, leaving S2 and S3. `Undo` now returns false, because `_ptr` is -1. `Redo` steps `_ptr` to 0, passes `CanRedo` because 0 is less than 1, restores S3 and leaves `_ptr` at 1. The view and the pointer agree throughout, and only the far redo state X is lost.

A test should pin down several things. The default is 12, and thirteen saves keep twelve. Assigning 1 throws and leaves the value unchanged. After a few undos, lowering the limit still lets `Redo` bring back the next state, and `CanUndo` is false when the front has been trimmed down to the current snapshot. The existing designer tests that call `Undo`, `Redo`, `CanUndo` and `CanRedo` never touch the limit, so they run against the default of 12, and the behaviour they check does not change.

Nothing else in the program has to change. The designer builds the stack through the internal constructor, which now also sets the default depth, and it calls `SaveState` and `Clear` just as before. The property is reached through the designer's existing `UndoStack` accessor.

The `Undo` and `Redo` bodies stay untouched, including their handling of `_redoing`. The helper only reads `_redoing` to locate the current snapshot and never changes it, so the pointer conventions those methods depend on remain intact after any trim.

@@ -6,20 +6,27 @@
 {
 	/// <summary>
 	/// Linear history of report snapshots. _ptr is the last state that can be restored; entries
-	/// after it are redo.
+	/// after it are redo. The number of snapshots kept is bounded by MaxStates.
 	/// </summary>
 	public class UndoStack
 	{
 		/// <summary>
-		/// At most 12 snapshots are kept; the oldest is dropped first.
-		/// </summary>
-		const int		MAX_STACK_SIZE = 12;
+		/// Number of snapshots kept unless MaxStates is changed; the oldest is dropped first.
+		/// </summary>
+		const int		DEFAULT_STACK_SIZE = 12;
+
+		/// <summary>
+		/// Fewest snapshots that still allow a single undo: the state before the change plus
+		/// the state that Undo saves before restoring it.
+		/// </summary>
+		const int		MIN_STACK_SIZE = 2;
 
 		C1ReportDesigner	_owner;
 		ArrayList	_undo;
 		int			_ptr;
 		bool		_redoing;
 		bool		_enabled;
+		int			_maxStates;
 
 
 		#region ctor and construction
@@ -31,6 +38,7 @@
 			_ptr = -1;
 			_redoing = false;
 			_enabled = true;
+			_maxStates = DEFAULT_STACK_SIZE;
 		}
 
 		#endregion
@@ -76,6 +84,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the largest number of report snapshots the history keeps. Lowering it
+		/// drops the oldest undo entries first and then the farthest redo entries, but always
+		/// keeps the snapshot of the state currently shown.
+		/// </summary>
+		public int MaxStates
+		{
+			get { return _maxStates; }
+			set
+			{
+				if (value < MIN_STACK_SIZE)
+					throw new ArgumentOutOfRangeException("value", "The undo history must keep at least " + MIN_STACK_SIZE + " states.");
+				if (value != _maxStates)
+				{
+					_maxStates = value;
+					TrimTo(_maxStates);
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			_undo.Clear();
@@ -150,13 +178,8 @@
 				_undo.RemoveAt(i);
 			}
 
-			// cap size of stack
-			while (i >= MAX_STACK_SIZE)
-			{
-				_undo.RemoveAt(0);
-				i--;
-				_ptr--;
-			}
+			// cap size of stack, leaving room for the new item
+			TrimTo(_maxStates - 1);
 
 			// add new item to buffer
 			C1.Win.C1Report.C1Report rpt = new C1.Win.C1Report.C1Report();
@@ -182,6 +205,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops snapshots until no more than max remain. The oldest undo entries go first; if
+		/// the limit is still exceeded, the farthest redo entries go next. The snapshot that
+		/// matches what the report shows now is never dropped, so Undo and Redo stay in step.
+		/// </summary>
+		private void TrimTo(int max)
+		{
+			// index of the snapshot on screen; right after SaveState it lies just past the end
+			int current = _redoing ? _ptr : _ptr + 1;
+
+			// drop oldest undo entries first
+			while (_undo.Count > max && current > 0)
+			{
+				_undo.RemoveAt(0);
+				_ptr--;
+				current--;
+			}
+
+			// then drop redo entries from the far end
+			while (_undo.Count > max && _undo.Count - 1 > current)
+			{
+				_undo.RemoveAt(_undo.Count - 1);
+			}
+		}
+
 		#endregion
 	}
 }
